When stopping processes needs the sibling x86 or x64 executable, the parent waits for it but ignores how it ended. A failed child still counts as success. The failure should surface like a local one: reported under /noError, and failing the run otherwise.

StartAsCore starts InstallUtilx86.exe or InstallUtilx64.exe, waits for it and hands back its exit code. StopProcessesX86 and StopProcessesX64 both discard that value. If the child cannot stop its processes, the parent still reports success. When the part runs in-process, the exception from killer.KillAllOrThrow goes through DoAction instead. It is printed under /noError and escapes Main without it. The relaunched half should behave the same way.

The child gets the same switches apart from the flag ones, the bitness ones and /ignoredPIDs, so it inherits /noError when the parent has it. Under /noError its Main returns 0 even when it fails. Without /noError an exception escapes its Main, and the runtime then ends the process with a non-zero code. So a non-zero exit code means "the child hit an error the user did not ask us to ignore." I raise it as an exception, an InvalidOperationException naming the child's path and its code. That matches the style of the in-process path, so DoAction needs no special case. I do this inside StartAsCore, not in each of the two callers, so both directions share one check. The method still returns the code, which is now always 0 when it returns, so its signature does not change.

Example: a 64-bit parent runs '/stopProcesses' and the x86 child exits with 1. Today nothing happens, the x64 part runs and Main returns 0. Afterwards the exception escapes Main and the run fails. With '/stopProcesses /noError' the child's error text appears on standard error, and a non-zero code could only come from a crash outside its Main. In that case the new exception is also written to standard error, the x64 part still runs, and the exit code stays 0. A child that exits with 0 is treated exactly as before.

The comments in StopProcessesX86, StopProcessesX64 and StartAsCore describe waiting on the child, so I update them to mention the new failure. A test should launch a child stub that exits with non-zero and one that exits with 0. It should check that only the first throws, and that under /noError the other part still runs.

@@ -240,7 +240,7 @@
         private static void StopProcessesX86(string[] args)
         {
             // A 32-bit process handles the x86 part itself; a 64-bit one hands it to
-            // InstallUtilx86.exe and waits for it.
+            // InstallUtilx86.exe, waits for it and fails this part if the child exits non-zero.
             if (!Environment.Is64BitProcess)
             {
                 StopProcessesCore(args);
@@ -254,8 +254,8 @@
         private static void StopProcessesX64(string[] args)
         {
             // A 64-bit process handles the x64 part itself; a 32-bit one on a 64-bit OS relaunches
-            // as InstallUtilx64.exe, and on a 32-bit OS there are no 64-bit processes, so nothing
-            // is done.
+            // as InstallUtilx64.exe (failing this part if the child exits non-zero), and on a
+            // 32-bit OS there are no 64-bit processes, so nothing is done.
             if (Environment.Is64BitProcess)
             {
                 StopProcessesCore(args);
@@ -337,13 +337,21 @@
 
             var argsStr = CmdHelper.ToString(args2);
 
-            // Blocks until the child exits; the child's exit code is returned to the caller.
+            // Blocks until the child exits. A non-zero exit code means the child failed (without
+            // /noError an exception escaped its Main), so it is raised here as an exception and
+            // DoAction treats it like a failure of this process's own part; otherwise 0 is returned.
             var prc = Process.Start(realExePath, argsStr);
             prc.EnableRaisingEvents = true;
             prc.WaitForExit();
             var exitCode = prc.ExitCode;
             prc.Dispose();
 
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' failed to stop processes, exit code {1}.", realExePath, exitCode));
+            }
+
             return exitCode;
         }
 
